An Fdt_SupportedLanguages object that already holds data is not properly replaced when it is filled again. Reading a second SupportedLanguages element into it, or copying another instance onto it, leaves the earlier languages in place and puts the new ones after them. A nodeId from an earlier read also survives when the new element has none. The object then claims languages that its source does not list. After either operation it should describe exactly the element or instance it was filled from, with the same order of languages. Filling a fresh object must give what it gives today.

Both ways of filling this class treat the language list as something to extend. In Deserialize, each LanguageId element resizes fdt_LanguageIdField by one and stores the new entry in the last slot. CopyTo does the same to the destination's array. Neither starts from an empty list, so the result depends on what the target held before, although the caller is asking for it to represent one particular element or one particular source.

The node id makes the mismatch plainer. CopyTo assigns fdt_nodeIdField outright, so after a copy onto a populated object the id is that of the source while the languages are a mixture of both. Deserialize assigns the id only when a nodeId attribute turns up, so an element without one leaves the previous id standing beside the newly read languages. The two halves of the object can therefore come from different sources, with no sign of it to the caller.

Take a destination with nodeId "a" and two languages, L1 and L2, and a source with nodeId "b" and one language, L3. Today CopyTo leaves the destination with "b" and three entries: L1, L2 and a copy of L3. With the new lines it ends with "b" and a single entry, the copy of L3. Likewise, an object holding "a" with L1 and L2 that deserializes an element with no nodeId and one LanguageId child now ends with "a" and three entries. It should end with a null id and one entry.

The smallest cure would be to reset both fields at the top of Deserialize and clear the destination's array at the top of CopyTo. I don't want that for CopyTo, because copying an object onto itself would wipe the source before it is read. Today a self-copy doubles the list, since the foreach keeps walking the array it started with. Building the copies in a separate array first and assigning it last handles that case: the object ends up with the same number of languages as before.

I use the same shape in Deserialize: gather the id and the languages in locals while reading, then store both once the loop is over. A List fits there because the number of children isn't known in advance, and it spares an array resize per child. It needs the System.Collections.Generic import. A side benefit is that an exception thrown while a child is being read or copied no longer leaves the target half filled, because its fields are touched only at the end.

The assignment has to sit after the reading loop, not inside it. The loop ends in three ways: it is never entered for an empty element, Read returns false, or it breaks at the matching end tag. All three fall through to the same point, so an empty SupportedLanguages element clears the old languages as well. Which elements and attributes are recognised doesn't change, nor does where the reader is left.

Fdt_DtmDeviceType creates a new Fdt_SupportedLanguages right before deserializing into it and also uses a new one for its copy, so it gets the same id and languages as today. The difference shows only for code that reuses an instance. One more thing such code could notice is that a destination whose LanguageId was set to null can now be copied onto, because its old array is no longer consulted. A null list on the source still fails as it does now.

Tests should pin down reuse first: deserialize two different elements into one object and expect only the second one's languages, in document order, and a null nodeId when the second has none. An empty second element should give a zero-length array. For CopyTo, I'd check a populated destination, the same copy made twice, and a self-copy, each expecting the source's count, and also that the copied entries are separate objects from the originals. A fresh target should be covered too, to hold today's result in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Draviria.DeviceSchema
@@ -50,6 +51,11 @@
       bool isEmpty = reader.IsEmptyElement;
       int depth = reader.Depth;
 
+      // Collected here and stored at the end, so that nothing from an
+      // earlier read is left in this instance.
+      string newNodeId = null;
+      List<Fdt_LanguageId> newLanguageIds = new List<Fdt_LanguageId>();
+
       while (reader.MoveToNextAttribute())
       {
         if (reader.NodeType == System.Xml.XmlNodeType.Attribute)
@@ -57,7 +63,7 @@
           switch (reader.LocalName)
           {
             case "nodeId":
-              this.fdt_nodeIdField = reader.Value;
+              newNodeId = reader.Value;
               break;
           }
         }
@@ -73,8 +79,7 @@
               Fdt_LanguageId fdt_LanguageId;
               fdt_LanguageId = new Fdt_LanguageId();
               fdt_LanguageId.Deserialize(ref reader);
-              System.Array.Resize(ref this.fdt_LanguageIdField, this.fdt_LanguageIdField.Length + 1);
-              this.fdt_LanguageIdField[this.fdt_LanguageIdField.Length - 1] = fdt_LanguageId;
+              newLanguageIds.Add(fdt_LanguageId);
               break;
           }
         }
@@ -84,18 +89,26 @@
           && depth == reader.Depth)
           break;
       }
-    }public void CopyTo(Fdt_SupportedLanguages destination)
+
+      this.fdt_nodeIdField = newNodeId;
+      this.fdt_LanguageIdField = newLanguageIds.ToArray();
+    }
+
+    public void CopyTo(Fdt_SupportedLanguages destination)
     {
-      destination.fdt_nodeIdField = this.fdt_nodeIdField;
+      // Finish all copies before touching the destination, which may be
+      // this same instance.
+      var copies = new Fdt_LanguageId[this.fdt_LanguageIdField.Length];
 
-      foreach (var o in this.fdt_LanguageIdField)
+      for (int i = 0; i < copies.Length; i++)
       {
         var copy = new Fdt_LanguageId();
-        o.CopyTo(copy);
-        var len = destination.fdt_LanguageIdField.Length;
-        System.Array.Resize(ref destination.fdt_LanguageIdField, len + 1);
-        destination.fdt_LanguageIdField[len] = copy;
+        this.fdt_LanguageIdField[i].CopyTo(copy);
+        copies[i] = copy;
       }
+
+      destination.fdt_nodeIdField = this.fdt_nodeIdField;
+      destination.fdt_LanguageIdField = copies;
     }
   }
 }
